The hourglass drains steadily but gives no sign that the enemies are about to move. It stays the same red from the start of the interval until the tick. Players only notice the move when it happens, which is harsh on later waves where the interval keeps getting shorter. I want the hourglass to warn during the last part of each move interval by blinking toward a warning colour, then go back to red when the enemies move. It should be on by default, and the inspector should let a designer turn it off or tune when it starts, the colour and the blink speed.

Update drives the hourglass today. While no halt is active (injunction is 0) and the tutorial timer is not frozen, it computes fulltime as Time.time minus timeSnap and sets the fill to 1 minus (fulltime times hourGlassCut plus 0.05). The only colour changes happen around halts. When a halt begins, the image turns darkgreen. On the first running frame after a halt, it is set back to Color.red. Between those events the colour never changes, so a full interval and one about to expire look the same apart from the fill level.

The interval itself is timeDiff, which is 10.17 minus 0.17 per wave, or a tutorial override of 10 or 3 seconds. When fulltime passes timeDiff, Update resets timeSnap and calls moveThem. The fill level is the only cue, and it is small. The warning should be tied to that same interval and show near its end.

I am measuring "near the end" as a share of the interval rather than in seconds. A fixed number of seconds would behave very differently across the 3 second tutorial override and the 10.17 second first wave. It would also cover almost the whole interval on very late waves. The remaining share is 1 minus fulltime divided by timeDiff. It is 1 when the interval starts and reaches 0 when the move is due. I compare it against a public lowTimeFraction that defaults to 0.25. I do not read the fill value hourGlass for this, because the fill runs from 0.95 down to 0.05 and has those offsets built in. Working from fulltime and timeDiff directly keeps the meaning plain.

Four serialised fields sit next to the other hourglass state. lowTimeWarning is the on/off switch and defaults to true, which makes the feature visible without scene work. lowTimeFraction sets when the warning starts. lowTimeColour defaults to an orange, so it stands apart from both the running red and the halted darkgreen. lowTimeFlashRate sets the blink speed in blinks per second. A private lowTimeShown flag records whether the hourglass currently carries a warning colour. Clearing only happens when that flag is set, so the image colour is not rewritten on every frame of normal running.

The blink lerps from Color.red to lowTimeColour by Mathf.PingPong of Time.time times the rate times 2, over a length of 1. That gives one full red-to-warning-to-red cycle every 1 divided by rate seconds. With the default of 4, that is four blinks a second. A rate of zero would make PingPong freeze. I treat that case as a request for a steady warning colour, which is a useful choice in its own right. Color.Lerp is already how this class blends colours in lerpme, and Mathf comes from UnityEngine, which the file already imports.

The warning check runs inside the running branch, after the block that restores red following a halt. That order matters. On the first frame after a halt, red is written first and the warning then replaces it with the blink colour if the interval is still in its last quarter. Because fulltime is frozen during a halt (timeSnap slides forward), the resumed interval returns to exactly the warning state it had before. While halted, the warning is never evaluated, so the darkgreen halt colour is never overwritten. The existing colorChangeReq handshake with timeDialation stays untouched.

The warning has to end in three places. The first is when the interval rolls over. The move branch resets timeSnap and calls moveThem, and clearing there puts the hourglass back to red on the same frame the enemies move instead of one frame later. The second is the tutorial freeze branch. That branch pins timeSnap to Time.time every frame while the running branch is skipped, so a warning started before the freeze would otherwise keep its last blink colour indefinitely. When the freeze lifts, fulltime starts again from about zero, so a fresh red hourglass is the right state. The third is inside the check itself, when the remaining share rises above the threshold or the switch is turned off at runtime. Clearing always writes Color.red. That is correct because every clear happens with injunction at 0, and red is the running colour the resume branch already uses.

There are guards worth stating. Late waves drive timeDiff toward zero and eventually below it, since 10.17 minus 0.17 per wave is roughly zero at wave 60. Dividing fulltime by that would give nonsense or infinities, so a timeDiff of zero or less simply clears the warning. A lowTimeFraction of zero or less is also treated as off. Without that, the last frame before the move, where fulltime has just passed timeDiff and the remaining share is slightly negative, would technically qualify and flash once. Start clamps lowTimeFraction into 0 to 1 with Mathf.Clamp01. An inspector value above 1 then means "warn the whole interval" rather than something undefined.

Here is a worked example on wave 0. timeDiff is 10.17 and the fraction is 0.25, so the warning begins once fulltime reaches 7.6275 seconds. At fulltime 5 the remaining share is about 0.508. Both the current code and the new code leave the hourglass red, with a fill of about 0.508 (hourGlassCut is 0.9 over 10.17, about 0.0885). At fulltime 8 the remaining share is about 0.213. The current code still shows a steady red at a fill of about 0.242. The new code blinks between red and orange four times a second. At about 10.17 seconds the move fires and the hourglass is red again for the next interval.

In the tutorial's third step, overRideTime sets timeDiff to 3. There the warning starts 2.25 seconds in and lasts 0.75 seconds, so it scales with the interval as intended. In the first tutorial step the override is 10 seconds, so it starts at 7.5 seconds.

I considered hooking this into MixHourGlass, since it already touches hourImage every running frame. That method is only about the fill, though, and separate warn and clear helpers next to setHourColor keep the colour rules in one place. I also considered a Unity animation on the image. That would need scene and asset work and would fight with the code that already sets hourImage.color on halt and resume.

No name that other scripts use changes. The halt API, the static references filled in Start, moveThem ordering and the tick sound all behave as before. The only visible difference is the colour of hourImage during the final share of each running interval. The class summary gains a sentence so it keeps describing what the hourglass does.

A test should check the following. With the defaults, the colour stays red before the threshold and differs from red inside it. A halt inside the warning turns the image darkgreen and keeps it there. Resuming restores the blink without losing the interval's progress. The move frame leaves the image red. A tutorial freeze clears the warning. A timeDiff of zero or less, a fraction of zero, or the switch turned off keeps the hourglass red throughout.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the wave timer, the hourglass, enemy move ticks and halts. The static copies are filled in
-/// Start, so static calls made before it find them null.
+/// Start, so static calls made before it find them null. Near the end of each move interval the
+/// hourglass blinks a warning colour unless lowTimeWarning is off.
 /// </summary>
 public class GameTime : MonoBehaviour {
 	private float fulltime;
@@ -74,6 +75,17 @@
 	private bool colorChangeReq;
 
 	/// <summary>
+	/// Low-time warning: once no more than lowTimeFraction of the move interval is left, the
+	/// hourglass blinks between red and lowTimeColour, lowTimeFlashRate times a second. A rate of 0
+	/// or less shows lowTimeColour without blinking; a fraction of 0 or less turns the warning off.
+	/// </summary>
+	public bool lowTimeWarning = true;
+	public float lowTimeFraction = 0.25f;
+	public Color lowTimeColour = new Color(1f, 0.6f, 0f);
+	public float lowTimeFlashRate = 4f;
+	private bool lowTimeShown;
+
+	/// <summary>
 	/// Writing sharedMaterial recolours every renderer that shares the laser material.
 	/// </summary>
 	public static void colorVines(Color c){
@@ -295,6 +307,8 @@
 			}
 		
 		}
+		// A fraction above 1 would mean nothing more than "warn for the whole interval".
+		lowTimeFraction = Mathf.Clamp01 (lowTimeFraction);
 
 
 	}
@@ -306,6 +320,43 @@
 
 	private void setHourColor(Color c){
 		hourImage.color = c;
+	}
+
+	/// <summary>
+	/// Called each running frame after the fill is set. Remaining is the share of the move interval
+	/// still to run, 1 at the start and 0 when the enemies move; with a 10.17s interval and a
+	/// fraction of 0.25 the warning starts 7.6275s in.
+	/// </summary>
+	private void warnLowTime(){
+
+		if (lowTimeWarning == false || lowTimeFraction <= 0f || timeDiff <= 0f) {
+			clearLowTime ();
+			return;
+		}
+		float remaining = 1f - (fulltime / timeDiff);
+		if (remaining > lowTimeFraction) {
+			clearLowTime ();
+			return;
+		}
+		lowTimeShown = true;
+		if (lowTimeFlashRate <= 0f) {
+			setHourColor (lowTimeColour);
+		} else {
+			float blink = Mathf.PingPong (Time.time * lowTimeFlashRate * 2f, 1f);
+			setHourColor (Color.Lerp (Color.red, lowTimeColour, blink));
+		}
+	}
+
+	/// <summary>
+	/// Puts the hourglass back to its running red if the warning was showing. Only called while no
+	/// halt is active, so it never overwrites the halted green.
+	/// </summary>
+	private void clearLowTime(){
+
+		if (lowTimeShown) {
+			lowTimeShown = false;
+			setHourColor (Color.red);
+		}
 	}
 	 
 	void MixHourGlass(){
@@ -333,6 +384,8 @@
 					setHourColor (Color.red);
 					timeDialation.normal ();
 				}
+				// After a halt red is restored first, then the warning is re-applied if still due.
+				warnLowTime ();
 			}
 
 		}
@@ -350,6 +403,8 @@
 		} else if (injunction == 0 && TutorialMode.tutorialmode && TutorialMode.timerFreeze) {
 			timeSnap = Time.time;
 			abSnap = Time.time;
+			// A frozen tutorial timer restarts from zero, so no warning should linger.
+			clearLowTime ();
 
 		}
 		if (injunction == 1) {
@@ -361,6 +416,7 @@
 		}
 		if (fulltime > timeDiff && injunction == 0) {
 			timeSnap = Time.time;
+			clearLowTime ();
 			moveThem();
 		}
 	}
